Touch dispatch only ever follows one pointer. While one finger holds something, a second finger on another touchable is ignored: no press, no moves, no release, no click. Two-thumb controls, or pressing a button while dragging, can't work. Each finger should be a touch of its own, pressing, moving, releasing and clicking independently, even when two fingers land on the same touchable, with the touch count reporting how many are down. A finger the system cancels, or that vanishes unreported, should be released without a click. Mouse-only input must behave as it does today.

The dispatcher keeps exactly one touch, in the static `_touch`, and feeds it from `Input.GetMouseButton (0)` and `Input.mousePosition`. The class comment says why that works at all on a device: the first finger also drives the mouse. So a phone gets one working pointer for free, and nothing in `DispatchEvent` ever looks at the fingers themselves.

The limit follows directly from the `_touch == null` test. `Down` runs only when there is no touch yet; once there is one, every later frame is read as the same touch moving or being let go. Suppose finger 0 holds touchable A at world point (0, 0) and finger 1 lands on touchable B at (5, 0). Today `_touch` is already set, so `Down` is never called for the second finger, B hears nothing, and `TouchWrapper.touchCount` stays at 1. Whatever the mouse position does with two fingers on the glass is applied to A's touch.

The shape I want is one `TouchWrapper` per pointer, kept in a dictionary keyed by finger id. The wrapper already carries its own position, down position and receivers, so it needs nothing new; only the assumption that there is one of them has to go. In the same example, `_touches` holds entries 0 and 1, B gets its press with `touchCount` at 2, and when finger 1 lifts, the count drops to 1 before B gets `Up` and then, if the point is still over it, `Click`. A's touch isn't involved.

I considered keeping `_touch` for the mouse and adding a separate path for fingers. That would mean two copies of the press, move and release logic that have to agree. Giving the mouse a reserved key of -1, which a finger id doesn't use, lets both go through the same `Track` method, and the mouse's sequence stays what it is now: `Down` on the first pressed frame, delta and position updates after that, release on the first frame the button is up.

The mouse needs care because fingers drive it too. If both were read, one finger would press everything twice. So the mouse begins a touch only when no fingers are reported. The exception is a mouse touch already under way: on a machine with both a mouse and a touch screen, a finger landing in the middle of a mouse drag shouldn't strand that drag, so it is tracked until the button comes up, and only then does the presence of fingers shut the mouse out.

For fingers I poll instead of waiting for the began phase. Any finger that isn't yet known and isn't ended or cancelled starts a touch. That matches how the button is read today, where a press already held when dispatch first sees it still counts as a press. An ended or cancelled finger with no entry is simply passed over, since `Track` presses only when the pointer is down.

Cancellation is a distinction the mouse can't express. A cancelled finger was taken away by the system, not lifted on purpose, so its holders should get `Up` to reset themselves, but treating it as a click would trigger actions the user never asked for. Hence `Release` takes a flag saying whether the release may click. This is a deliberate difference on devices: the button going up currently always leads to the click check.

There is also the finger that disappears without a final phase, for instance if dispatch doesn't run during the frame it lifts. With the single mouse touch this heals itself, because the next dispatch sees the button up. With a dictionary, the entry would stay forever and inflate `touchCount`. So each dispatch first releases any finger entry whose id is no longer reported, also without a click, since where it really lifted isn't known. It uses the last position and delta seen.

Handlers can do anything, including ending up in `Quit`, which `Camera2D` calls and which now clears the whole dictionary. The sweep therefore walks a copied list of keys, and `Release` looks its entry up again and returns if it is gone. As now, the touch is forgotten and the count lowered before any `Up` is delivered, so a handler reading `touchCount` during its release doesn't count the touch that is ending.

The part callers may notice is two fingers on one touchable. It gets a separate press, release and possible click for each, told apart by the `TouchWrapper` passed in. Blocking the second finger would be gentler on touchables written for one pointer, but it would rule out a pinch and raise the question of whether the finger should fall through to what lies behind. Any touchable that stores its drag state without regard to the wrapper, or reads `touchCount` as only 0 or 1, still has to be checked.

Tests should pin down the two-finger case above, with A undisturbed when B is clicked; a single finger producing one press and not two; a cancelled finger giving `Up` and no `Click`; a vanished finger bringing `touchCount` back to 0; and a plain mouse press and release giving the same calls as before. The existing tests call `Quit`, which still takes no arguments and still leaves the count at 0.

@@ -3,15 +3,18 @@
 using System.Linq;
 
 /// <summary>
-/// The touch dispatch Camera2D runs each frame. The mouse (which the device also drives from the first finger)
-/// is the touch. A press goes to the touchables under it, nearest the camera first (lowest z; on equal z the one
+/// The touch dispatch Camera2D runs each frame. Each finger is a touch of its own; the mouse is one when no finger
+/// is down as it is pressed. A cancelled or lost finger is released but clicks nothing.
+/// A press goes to the touchables under it, nearest the camera first (lowest z; on equal z the one
 /// enabled last), until one claims it; those get its moves and its release, and a release still over a
 /// touchable that takes touches is a click on it.
 /// </summary>
 public static class TouchManager
 {
 	private static readonly List<TouchableObject> _touchables = new List<TouchableObject> ();
-	private static TouchWrapper _touch;
+	// The mouse's key among the touches; a finger's key is its fingerId.
+	private const int MouseId = -1;
+	private static readonly Dictionary<int, TouchWrapper> _touches = new Dictionary<int, TouchWrapper> ();
 
 	internal static void Add (TouchableObject touchable)
 	{
@@ -25,17 +28,37 @@
 
 	public static void DispatchEvent ()
 	{
-		bool pressed = Input.GetMouseButton (0);
-		if (!pressed && _touch == null)
+		bool mouse = Input.GetMouseButton (0);
+		var fingers = Input.touches;
+		if (!mouse && fingers.Length == 0 && _touches.Count == 0)
 			return;
 
-		Vector2 point = ToWorld (Input.mousePosition);
-		if (_touch == null) {
-			Down (point);
+		// A finger may lift in a frame that was not dispatched; its touch is over all the same.
+		foreach (int id in _touches.Keys.ToList ())
+			if (id != MouseId && !fingers.Any (f => f.fingerId == id))
+				Release (id, false);
+
+		// Fingers drive the mouse too, so it begins a touch only while there are none.
+		if (fingers.Length == 0 || _touches.ContainsKey (MouseId))
+			Track (MouseId, Input.mousePosition, mouse, true);
+
+		foreach (var f in fingers) {
+			bool canceled = f.phase == TouchPhase.Canceled;
+			Track (f.fingerId, f.position, !canceled && f.phase != TouchPhase.Ended, !canceled);
+		}
+	}
+
+	// One frame of one pointer: its press, its move or its release.
+	static void Track (int id, Vector3 screen, bool pressed, bool clicks)
+	{
+		TouchWrapper touch;
+		if (!_touches.TryGetValue (id, out touch)) {
+			if (pressed)
+				Down (id, ToWorld (screen));
 			return;
 		}
 
-		TouchWrapper touch = _touch;
+		Vector2 point = ToWorld (screen);
 		touch.deltaPosition = point - touch.position;
 		touch.position = point;
 		if (pressed) {
@@ -47,13 +70,24 @@
 			return;
 		}
 
-		_touch = null;
-		TouchWrapper.touchCount = 0;
+		Release (id, clicks);
+	}
+
+	static void Release (int id, bool clicks)
+	{
+		// A handler of another touch may have called Quit.
+		TouchWrapper touch;
+		if (!_touches.TryGetValue (id, out touch))
+			return;
+
+		Vector2 point = touch.position;
+		_touches.Remove (id);
+		TouchWrapper.touchCount = _touches.Count;
 		foreach (var t in touch.receivers.ToList ()) {
 			if (!Holds (touch, t))
 				continue;
 			t.Up (touch);
-			if (t.isTouchAble && t.Hit (point))
+			if (clicks && t.isTouchAble && t.Hit (point))
 				t.Click (touch);
 		}
 	}
@@ -61,14 +95,14 @@
 	public static void Quit ()
 	{
 		_touchables.Clear ();
-		_touch = null;
+		_touches.Clear ();
 		TouchWrapper.touchCount = 0;
 	}
 
-	static void Down (Vector2 point)
+	static void Down (int id, Vector2 point)
 	{
-		TouchWrapper touch = _touch = new TouchWrapper { position = point, downPosition = point };
-		TouchWrapper.touchCount = 1;
+		TouchWrapper touch = _touches[id] = new TouchWrapper { position = point, downPosition = point };
+		TouchWrapper.touchCount = _touches.Count;
 		var hits = Enumerable.Reverse (_touchables).Where (t => t.isTouchAble && t.Hit (point))
 			.OrderBy (t => t.transform.position.z).ToList ();
 		foreach (var t in hits) {
